When the Console HUD shows tabs, it always opens on the first tab. If the All tab is placed last, players always land on the first console type instead of the combined view. There is also no way to open on a specific console type, such as the battle log. A designer should be able to choose which tab is active when the HUD appears: either the All tab, wherever it sits, or a chosen console type. The current behaviour should stay the default. If the chosen tab is not part of the HUD, it should fall back to the first tab.

When tabs are enabled, `CreateContent` builds one `ChoiceContent` per entry in `consoleIDs` and then calls `content.SetTabs(tabs, 0)`. Position 0 in that list is always the first tab. Which tab that is depends only on how the list was built. With `allConsoleTypes` the list starts with index 0 of `ORK.ConsoleTypes`. Otherwise it starts with whatever `consoleTypeID` holds first. The -1 All marker sits at the front only when `consoleAllTabFirst` is set. So the active tab is decided by ordering settings that exist for other reasons, and there is no setting that says which tab to open on.

Take three console types with the All tab last. The list is [0, 1, 2, -1] and the HUD opens on type 0. The only way to open on the All tab today is to move it to the front, which also changes where it is drawn. Opening on console type 2 is only possible by reordering the selected types, which changes the tab order too. Either way, layout and starting state are tied together.

I want two independent options. The first makes the HUD start on the All tab. It belongs inside the `consoleAllTab` check group, next to `consoleAllTabFirst`, because it only matters when that tab exists. The second is a flag that enables a start console type, plus a console type selection shown under it. I place these after `consoleContentLayout` and before "Add All Tab". They then sit inside the `consoleTabs` group, which is still open there. The `consoleAllButton` attribute's `endGroups=3` still closes the same groups as before, because the new start-type field closes only its own check group with `endCheckGroup=true`. The start-with-All field opens no group of its own. Both flags default to false, so existing HUDs keep opening on tab 0.

The tab choice goes into a small private method, `GetStartTabIndex`, which takes the finished `consoleIDs` list. The method looks up positions in that list with `IndexOf` rather than recomputing them from `consoleAllTabFirst` and the type count. That way it cannot drift from the order the tabs were actually built in; tab n and list entry n already match by construction. The All option is checked first and only when `consoleAllTab` is on. In practice it only applies with tabs shown, since `SetTabs` is only called inside the `consoleTabs` branch. The start console type comes next. If neither option applies, or the wanted entry is not in the list, the result is 0, exactly as today.

I considered a plain numeric start-tab index instead. That would break silently whenever console types are added or the All tab is moved, because the number refers to a position rather than to a thing. Picking a console type by ID, and the All tab by a flag, stays correct when the order changes. Storing the start as -1 inside a single ID field would also work, but the console type selection in the editor cannot produce -1. A separate flag is clearer.

The new examples follow from the list. With three types, the All tab last and start-with-All on, the list is [0, 1, 2, -1], so `IndexOf(-1)` gives 3 and the HUD opens on the All tab, not type 0. With the All tab first and a start console type of 2, the list is [-1, 0, 1, 2] and the start index is 3. With start type 2 but `allConsoleTypes` off and `consoleTypeID` holding only [0, 1], type 2 is not in the list, so the start index stays 0.

For edge cases, if `consoleTypeID` contains the same ID twice, `IndexOf` picks the first occurrence. That is a reasonable choice for a duplicated tab. If start-with-All is left on but `consoleAllTab` is turned off, the check on `consoleAllTab` keeps it from doing anything, and the start console type, if set, still applies. When `consoleTabs` is off, no tabs are built and the new settings have no effect. The content shows its console IDs as before.

`SetData` needs no extra handling. The new fields are plain settings that are probably loaded by the base `SetData` like the other public fields. Older saved data without them keeps the false defaults, which reproduce the current start at tab 0. Nothing about the stored keys of existing fields changes, and `ConsoleHUDContent` still receives the same list in the same order.

The header comment describes how the ID list and tab buttons are matched. I extend it with one sentence saying the opened tab is now chosen from that list. I also update the comment above the tab loop, which implies nothing about the start, so that it mentions the new selection.

A test should pin down the start index in four cases. With both options off it is 0. With the All tab last and start-with-All on it is the last position. With a start type that is present, it is that type's position, both with and without the All tab in front. With a start type that is absent, it falls back to 0.

@@ -3,7 +3,9 @@
  * type. SetData runs the base loading, then moves older background data into image and upgrades
  * the All Tab button. CreateContent builds an ordered list of console type IDs, with -1 standing
  * for the combined All tab, and hands it to ConsoleHUDContent together with tab buttons built in
- * the same order, so tab n and list entry n match. Visibility depends only on the game running
+ * the same order, so tab n and list entry n match. The tab that is opened first is looked up in
+ * that same list, either the All tab or a selected console type, falling back to the first tab.
+ * Visibility depends only on the game running
  * state and the variable conditions.
  */
 using UnityEngine;
@@ -87,6 +89,23 @@
 					"Define the layout of the tab buttons.", "", endFoldout=true)]
 		public ContentLayout consoleContentLayout = new ContentLayout(ContentLayoutType.Both,
 			ContentLayoutInfoType.None);
+		
+		/// <summary>
+		/// When on, the tab of startConsoleTypeID is selected when the content is created, if that
+		/// console type is displayed in this HUD.
+		/// </summary>
+		[ORKEditorHelp("Use Start Console Type", "Select the console type tab that will be" +
+					" selected when the HUD is displayed.\n" +
+					"If disabled or the console type isn't displayed, the first tab is selected.",
+					"")]
+		[ORKEditorInfo(separator=true)]
+		public bool useStartConsoleType = false;
+		[ORKEditorHelp("Start Console Type", "Select the console type that will be selected" +
+					" when the HUD is displayed.", "")]
+		[ORKEditorInfo(ORKDataType.ConsoleType)]
+		[ORKEditorLayout("useStartConsoleType", true, endCheckGroup=true)]
+		public int startConsoleTypeID = 0;
+		
 		/// <summary>
 		/// Takes effect only together with consoleTabs; it adds a -1 entry to the console ID list.
 		/// </summary>
@@ -99,6 +118,14 @@
 					"")]
 		[ORKEditorLayout("consoleAllTab", true)]
 		public bool consoleAllTabFirst = true;
+		/// <summary>
+		/// Takes precedence over the start console type when the All tab is added.
+		/// </summary>
+		[ORKEditorHelp("Start With All Tab", "The 'All Tab' will be selected when the HUD is" +
+					" displayed, regardless of its position.\n" +
+					"If disabled, the start console type or the first tab is selected.",
+					"")]
+		public bool startWithAllTab = false;
 		/// <summary>
 		/// Supplies the button content for the -1 entry when the tabs are built.
 		/// </summary>
@@ -211,7 +238,7 @@
 			if(this.consoleTabs)
 			{
 				// One tab per list entry, so each tab index lines up with the ID at the same
-				// position.
+				// position; the start tab is looked up in the same list.
 				ChoiceContent[] tabs = new ChoiceContent[consoleIDs.Count];
 				for(int n = 0; n < tabs.Length; n++)
 				{
@@ -232,9 +259,34 @@
 						}
 					}
 				}
-				content.SetTabs(tabs, 0);
+				content.SetTabs(tabs, this.GetStartTabIndex(consoleIDs));
 			}
 			return content;
+		}
+		/// <summary>
+		/// Gets the index of the tab that is selected when the content is created.
+		/// </summary>
+		/// <returns>The start tab index, 0 if no start tab is found.</returns>
+		/// <param name="consoleIDs">The console IDs in tab order, -1 being the All tab.</param>
+		private int GetStartTabIndex(System.Collections.Generic.List<int> consoleIDs)
+		{
+			if(this.consoleAllTab && this.startWithAllTab)
+			{
+				int index = consoleIDs.IndexOf(-1);
+				if(index >= 0)
+				{
+					return index;
+				}
+			}
+			if(this.useStartConsoleType)
+			{
+				int index = consoleIDs.IndexOf(this.startConsoleTypeID);
+				if(index >= 0)
+				{
+					return index;
+				}
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Gets the layout.
